The add form in the recruitment pages gives no sign that a submission is under way. The page allows very long requests, the "doing" area stays empty, and nothing stops a second submission while the first is still running, so an impatient user can send the same entry twice. While a submission is pending, the form should show a waiting message and refuse further submissions. If there is still no answer after a minute, the user should be warned that the data may already be saved and be able to unlock the form without losing what was typed.

The form built in BuildForm carries an ID and nothing else: no onsubmit attribute, so the browser accepts every submission the user triggers. Next to it sits the doing control, a div with the class tddisp and no children. Its name and position suggest a place for a progress message, but as it stands it has nothing to say.

That matters more here than on an average page, because the constructor sets Server.ScriptTimeout to 30000000. The value is in seconds, so a request can effectively run for as long as it likes. A user who sees no reaction will naturally press again, and the server then receives the same fields twice. Whether that produces two records depends on the handler that processes the postback; since this is an add page, it probably does.

I want the lock on the form's submit event and not on the click of a particular button. Pressing Enter in a text field also submits, and a click handler on one control is easy to collide with if the page class attaches its own script there. The submit event sees all of those routes, and it fires only once any click script has let the action through, so a cancelled click does not leave the form locked.

The lock itself is a flag in page script, addFormBusy. Disabling the button is the obvious alternative, but disabling it too early drops its name from the posted data, and then ASP.NET does not raise the click event. Some browsers also remember a disabled state across a reload. A flag leaves the controls and the posted fields exactly as they are.

Take a user who submits twice, two seconds apart. Under the present lines there is no handler, so both submissions go to the server. With the lock, the first call to lockAddForm finds addFormBusy false, sets it to true, shows doing, scrolls to the top where the message sits, and returns true. The second call finds it true and returns false, so the attribute's script returns false and the browser sends nothing more.

The attribute reads "if (!lockAddForm()) return false;" instead of simply returning the function's result. ASP.NET can append its own submit script after an existing onsubmit value, and an unconditional return in front would keep that script from ever running. With the conditional form, an accepted submission falls through to whatever follows, and the framework's own postback function treats the missing return value as permission to continue.

A lock with no way out would be a poor trade. If the user presses the browser's stop button, or the answer simply never arrives, the page stays where it is with the flag set, and reloading it would risk throwing away everything typed. So after UnlockDelaySeconds, which is 60, a second part of the notice appears with a button that calls unlockAddForm. If it is pressed at, say, 70 seconds, the flag goes back to false, both parts are hidden, and the next submission is accepted.

I do not want that release available from the start, because an impatient user would press it straight away and the guard would be worth little. Its wording also has to be honest: the browser cannot tell whether the server has finished the work, so the text says the data may already be saved and asks the user to check before sending again. This guards against accidental repeats in one open page. It does not make the save itself safe to repeat, which would belong in the server-side handler.

The Back button needs care too. Browsers can restore a page from memory with its script variables intact, and then addFormBusy would still be true and the notice still showing. The pageshow listener unlocks the form when the event's persisted property is true. An ordinary load starts with a fresh script and needs nothing. I attach it with addEventListener, after checking that it exists, so that it does not overwrite a handler set by public/public.js, which the head already loads.

The notice starts hidden through an inline style on both doing and the inner panel, and the script switches the inline display value. I keep the tddisp class because the stylesheet and other script may depend on it. What still has to be checked is how that class is defined: an ordinary display rule loses to the inline value, but one marked important would keep the message invisible. If script is turned off, the attribute does nothing, the notice stays hidden and submissions go through as they do today.

On the server side this is all markup. The script goes into the head after the existing script reference, and the panel is a child of doing, so the fields that follow keep their order in the form. The panel's ID is needed both in the markup and in the script, so it lives in one constant, UnlockPanelId, and the delay is likewise stated once and converted to milliseconds where the script text is assembled. The unlock control is an HtmlInputButton of type "button", which does not submit the form by itself.

A test should render the page and pin down that the form has the onsubmit value, that doing and doingUnlock are both present with display none, and that the script contains the 60000 millisecond delay. A browser test should then hold the response back and confirm that two quick submissions produce one request, that the waiting message is visible meanwhile, and that the unlock button appears only after the delay. It should also press that button and confirm that the typed values survive and the next submission is sent, and it should return with Back to see the form usable again.

@@ -13,6 +13,11 @@
     public class hiremanage_peoplezpms_add_add_aspx : garmerix.HireManage.peoplezpms_add_add, System.Web.SessionState.IRequiresSessionState, System.Web.IHttpHandler {
         
         protected global::System.Web.UI.HtmlControls.HtmlGenericControl doing;
+
+        private const string UnlockPanelId = "doingUnlock";
+
+        // How long a submission may stay unanswered before the user can unlock the form.
+        private const int UnlockDelaySeconds = 60;
 
         public hiremanage_peoplezpms_add_add_aspx() {
             AppRelativeVirtualPath = "~/HireManage/peoplezpms_add_add.aspx";
@@ -45,6 +50,7 @@
             head.Controls.Add(CreateStyleLink("../css/public.css"));
             head.Controls.Add(CreateStyleLink("../css/style_oa_30.css"));
             head.Controls.Add(new LiteralControl("\r\n           <script src=\"../public/public.js\" type=\"text/javascript\"></script>\r\n         <base target=_self />\t\r\n"));
+            head.Controls.Add(BuildSubmitScript());
             return head;
         }
 
@@ -56,15 +62,56 @@
             return link;
         }
 
+        // The first submission goes through and shows the notice; further ones are
+        // refused until the page is replaced or the form is unlocked.
+        private static LiteralControl BuildSubmitScript() {
+            string[] lines = {
+                "<script type=\"text/javascript\">",
+                "var addFormBusy = false;",
+                "var addFormTimer = null;",
+                "function showAddFormPart(id, visible) {",
+                "    document.getElementById(id).style.display = visible ? 'block' : 'none';",
+                "}",
+                "function lockAddForm() {",
+                "    if (addFormBusy) { return false; }",
+                "    addFormBusy = true;",
+                "    showAddFormPart('doing', true);",
+                "    window.scrollTo(0, 0);",
+                "    addFormTimer = setTimeout(function () {",
+                "        showAddFormPart('" + UnlockPanelId + "', true);",
+                "    }, " + (UnlockDelaySeconds * 1000) + ");",
+                "    return true;",
+                "}",
+                "function unlockAddForm() {",
+                "    clearTimeout(addFormTimer);",
+                "    addFormBusy = false;",
+                "    showAddFormPart('" + UnlockPanelId + "', false);",
+                "    showAddFormPart('doing', false);",
+                "}",
+                "if (window.addEventListener) {",
+                "    window.addEventListener('pageshow', function (e) {",
+                "        if (e.persisted) { unlockAddForm(); }",
+                "    }, false);",
+                "}",
+                "</script>\r\n"
+            };
+            return new LiteralControl(string.Join("\r\n", lines));
+        }
+
         private HtmlForm BuildForm() {
             HtmlForm form = new HtmlForm();
             form1 = form;
             form.ID = "form1";
+            // No plain "return" here: ASP.NET may append its own submit script.
+            form.Attributes["onsubmit"] = "if (!lockAddForm()) return false;";
             form.Controls.Add(new LiteralControl("\r\n    "));
 
             doing = new HtmlGenericControl("div");
             doing.ID = "doing";
             doing.Attributes["class"] = "tddisp";
+            doing.Attributes["style"] = "DISPLAY: none";
+            doing.Controls.Add(new LiteralControl("正在提交，请稍候……"));
+            doing.Controls.Add(BuildUnlockPanel());
             form.Controls.Add(doing);
 
             Name = CreateTextBox("Name", 90d);
@@ -126,6 +173,20 @@
             return form;
         }
 
+        private static HtmlGenericControl BuildUnlockPanel() {
+            HtmlGenericControl panel = new HtmlGenericControl("div");
+            panel.ID = UnlockPanelId;
+            panel.Attributes["style"] = "DISPLAY: none";
+            panel.Controls.Add(new LiteralControl("提交时间较长，数据可能已经保存，请先核对再决定是否重新提交。"));
+
+            HtmlInputButton unlock = new HtmlInputButton("button");
+            unlock.Value = "解除锁定";
+            unlock.Attributes["class"] = "button_blue";
+            unlock.Attributes["onclick"] = "unlockAddForm();";
+            panel.Controls.Add(unlock);
+            return panel;
+        }
+
         private TextBox CreateTextBox(string id, double widthPercent) {
             TextBox box = new TextBox();
             box.ApplyStyleSheetSkin(this);
